Many of the Persianate garments read alike when a player looks closely. The fur-edged, quilted, flared-skirt, short-sleeved and sleeveless pieces name their distinguishing feature in the opening sentence of the full description and then fall into stock wording that never shows it. The two over-robes differ by one word. The shoes, slippers and boots have the same problem, and also say things like "The boots is built".

Give these eleven garments full descriptions that show what sets each apart, in correct grammar. Keep their opening and closing sentences, and leave keys, short descriptions, stats, components and builder notes alone.

The full description is what a player gets on examining a garment, so it is where a fur edge or a quilted panel has to become something they can picture. At present these eleven entries follow a fixed pattern: an opening sentence that repeats the short description and names the material, two stock sentences chosen by garment type, and a closing sentence about the finish. The distinguishing feature appears in the opening and is then dropped.

The over-robes show it most clearly. The short-sleeved one and the sleeveless one carry the same text from start to end, except that one says "short-sleeved" where the other says "sleeveless". Their builder notes ask for more than that: one wants inner sleeves visible, the other an inner robe visible. Nothing in either paragraph mentions an armhole, a forearm or a layer beneath.

In some places the stock wording works against the item. The quilted long coat is said to fall "in visible folds" with the weave clear at the edges, which describes loose plain cloth rather than padded layers stitched together. The fur-edged coat also has its weave left clear at the hems, exactly where a reader would expect the fur. The high boots are "built around the foot and ankle", although they are called high and use Wear_High_Boots.

The footwear has a plain language fault as well. The stock sentence is written for a singular noun, so it produces "The shoes is built", "The slippers is built" and "The boots is built". The opening sentences are fine, because there the subject is "A pair". Only the later sentence needs a plural verb, and since I am replacing it in all three entries, the fault goes with it.

I considered assembling the text from shared fragments with a helper that takes the noun, the material and a plural flag. That would cure the verb, but shared fragments are how these items came to read alike, and each garment would still need its own sentences passed in. Literal text in each initializer is how these entries are already written, and it keeps a description readable next to the numbers it belongs to.

I am keeping the first and last sentences word for word. The opening carries the $colour token for the nine colourable items and ties the text to the noun and material. The closing follows quality: "Careful finishing" on the Good pieces and "practical and even" on the Standard ones. The new wording sits between them, so both conventions hold and the token still occurs exactly once where it occurs now. The slippers and boots have no token and no Variable_ component, so their new text names no colour.

Take the fur-edged cap. Today the word "fur" occurs once in its full description, inside the opening phrase, and the rest talks about the crown and folds in general terms. With the new text the same entry goes on to a band of fur around the whole lower edge, a velvet dome rising above it, and fur trimmed to an even depth. Its Material stays "velvet", its weight 190 g and its cost 50, because the fur is a matter of presentation here and not a second material.

The boots are the other useful example. The present line gives "The boots is built around the foot and ankle, with a firm lower edge". The new one says "The shafts rise past the ankle and cover the calf, ending in a plain turned edge high on the leg", then covers the supple leather and the flexible soles. That agrees with the name and the wear component, and it separates the boots from the riding shoes, whose uppers now stop short of the ankle.

The builder notes limit what I can write. The fur-edged coat still asks for an exact fur audit, so I describe dense fur without naming an animal. Both quilted entries say they make no armour claim, so their text speaks of filling, stitching and hang, never of turning a blade or softening a blow. The riding shoes are noted as low heeled or flat, and a low heel fits that.

The over-robes and the vest need care about what the wearer has on underneath. These are descriptions of single items, and the seeder cannot know whether a shirt or robe is present. I therefore write "any longer sleeve worn beneath" and "any robe worn beneath" instead of stating that one is there. The text stays true when the garment is lying on a table or worn alone.

Where a stock sentence is still right, it stays. Both over-robes and the fur-edged coat keep the "controlled fall" sentence, and the vest keeps the one about close, practical wear. The flared coat loses the "controlled fall" wording because its point is a skirt that widens from the waist, and the quilted coat loses it because padding hangs differently. I also split each rewritten description into one sentence per source line, joined with +, which is still a compile-time constant and makes later wording changes easy to review.

Several summaries describe the present wording, so they have to move with it. The flared coat's summary says all six open-robe entries use the same "controlled fall" sentence; after this, four of them do. The fur-edged cap's summary says it repeats the head-wear sentence, and the riding shoes' says they share the footwear sentences with the slippers and boots. Both would become false. For the other entries I add a short remark on what the description now covers and why it stops where it does, and the header gets a general one.

The factories keep their names and signatures, and the Renaissance enumeration that yields them gets the same fifteen entries in the same order. Only FullDescription differs in the objects it receives. Two things still have to be checked elsewhere: whether any catalogue test or generated manifest compares full descriptions literally, and whether reseeding an existing world refreshes the text or leaves the old wording on items already installed. Metadata.StableKey is probably what matching rests on, and the keys do not move.

A test should pin the properties and not the prose. For each of the eleven, the feature should be mentioned after the first sentence: fur, quilting or stitching, sleeve or armhole, flare, sole, point or shaft. The two over-robes should still differ once "short-sleeved" and "sleeveless" are removed. After its opening sentence, no footwear description should contain "shoes is", "slippers is" or "boots is". The $colour token should appear once in the full description of every entry listing a Variable_ component and not at all in the slippers and boots. The closing sentence should still match the quality.

@@ -6,7 +6,10 @@
  * snake_case key, use the "outfits" category, and set AllowLegacyShortDescriptionMatch to false.
  * Quality decides several fields that are set by hand: Good items carry the Luxury Clothing tag
  * and end with a "Careful finishing" sentence, while Standard items carry the Standard Clothing
- * tag and a "practical and even" one.
+ * tag and a "practical and even" one. The fur-edged, quilted, flared, short-sleeved and sleeveless
+ * entries and all the footwear also describe the feature that sets them apart. Their full
+ * descriptions are written one sentence to a line, between the shared opening and closing
+ * sentences.
  */
 using System;
 using MudSharp.GameItems;
@@ -38,15 +41,21 @@
     /// Builds the flared-skirt coat: broadcloth, Normal, Good, 1340 g, cost 196. It matches
     /// RenaissancePersianateLongFittedCoat field for field apart from key, text and builder notes.
     /// It is one of only two entries that use Variable_FineColour instead of Variable_BasicColour.
-    /// Wear_Long_Open_Robe is shared with five other entries, and all six use the same "controlled
-    /// fall" sentence in their full description. The outfit count in BuilderNotes is a literal
-    /// string, not a computed value.
+    /// Wear_Long_Open_Robe is shared with five other entries. Four of those use the same "controlled
+    /// fall" sentence in their full description, while this coat and the quilted long coat describe
+    /// their own hang. Here that is a close bodice over a skirt that gores widen toward the hem. The
+    /// outfit count in BuilderNotes is a literal string, not a computed value.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateFlaredSkirtCoat() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_flared_skirt_coat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "coat", ShortDescription = "a fitted $colour flared-skirt coat",
-        FullDescription = "A fitted $colour flared-skirt coat is cut and sewn from broadcloth so that the outward silhouette of the coat remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+        FullDescription =
+            "A fitted $colour flared-skirt coat is cut and sewn from broadcloth so that the outward silhouette of the coat remains clear. " +
+            "The bodice lies close from the shoulders to the waist, shaped by long seams rather than gathers. " +
+            "Below the waist, wedge-shaped gores are let into the side and back seams, so that the skirt widens steadily toward the hem. " +
+            "The broadcloth is heavy enough to hold that flare in broad, rounded folds, and the front edges part over it instead of hanging straight. " +
+            "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Good, WeightInGrams = 1340.0, Cost = 196.0M, Skinnable = true,
         Material = "broadcloth", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Luxury Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Moderate", "Variable_FineColour" },
         BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 1 outfit(s).",
@@ -58,14 +67,22 @@
     /// Insulation_Moderate as the two Good broadcloth coats, but it is Standard. Compared with
     /// those coats, the weight drops from 1340 g to 1220 g and the cost from 196 to 72. The colour
     /// component falls back to Variable_BasicColour, the tag becomes Standard Clothing, and the
-    /// closing sentence switches to the practical-finish wording. The fur edge appears only in the
-    /// descriptions; Material stays "broadcloth".
+    /// closing sentence switches to the practical-finish wording. The full description places the
+    /// fur at the neckline, the front edges and the hem but names no animal, because the builder
+    /// note still asks for an exact fur audit. The fur edge appears only in the descriptions;
+    /// Material stays "broadcloth".
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateFurEdgedLongcoat() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_fur_edged_longcoat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "coat", ShortDescription = "a $colour fur-edged long coat",
-        FullDescription = "A $colour fur-edged long coat is cut and sewn from broadcloth so that the outward silhouette of the coat remains clear. The broadcloth falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A $colour fur-edged long coat is cut and sewn from broadcloth so that the outward silhouette of the coat remains clear. " +
+            "A band of dense fur borders the neckline, both front edges, and the hem, standing slightly proud of the cloth. " +
+            "The fur is sewn down in narrow strips, with the joins brushed over and the raw edge of the hide turned beneath the broadcloth. " +
+            "Away from the border the broadcloth is left plain, its reinforced seams running unbroken between shoulder and hem. " +
+            "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 1220.0, Cost = 72.0M, Skinnable = true,
         Material = "broadcloth", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: exact fur audit; northern Persianate, court, merchant, diplomatic skins",
@@ -75,15 +92,21 @@
     /// <summary>
     /// Builds the fur-edged domed cap. The builder note sets it apart from the plain domed cap, but
     /// every numeric and list field is the same: velvet, Small, Good, 190 g, cost 50, Wear_Hat,
-    /// Insulation_Minor and Variable_BasicColour. Only the key, the "fur-edged" wording in both
-    /// descriptions and the notes distinguish the two. The full description repeats the head-wear
-    /// sentence shared with the other cap and the turban.
+    /// Insulation_Minor and Variable_BasicColour. Only the key, both descriptions and the notes
+    /// distinguish the two. The full description covers the fur band and the velvet dome above it
+    /// instead of using the plain cap's head-wear sentence. $colour belongs to the velvet; the text
+    /// gives the fur no colour of its own.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateFuredgeDomedcap() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_furedge_domedcap", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "cap", ShortDescription = "a $colour fur-edged domed court cap",
-        FullDescription = "A $colour fur-edged domed court cap is cut and sewn from velvet so that the outward silhouette of the cap remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the cap around the head while leaving the characteristic outline plainly visible from the front and side. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+        FullDescription =
+            "A $colour fur-edged domed court cap is cut and sewn from velvet so that the outward silhouette of the cap remains clear. " +
+            "A close band of fur runs around the whole lower edge, framing the brow and covering the seam that closes the velvet below. " +
+            "Above the band the crown rises in shaped panels to a smooth, rounded dome, the velvet pile catching the light along each seam. " +
+            "The fur is trimmed to an even depth, thick enough to stand out from the velvet without hiding the curve of the dome. " +
+            "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
         Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 190.0, Cost = 50.0M, Skinnable = true,
         Material = "velvet", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Luxury Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: Northern Persianate, merchant, court, diplomatic, and winter skins; distinct fur edge from the existing plain domed cap.",
@@ -95,14 +118,20 @@
     /// Wear_Shoes with the pointed slippers but take the other footwear branch. Here the short
     /// description carries $colour, Variable_BasicColour is listed and Skinnable is true. The
     /// slippers use fixed text, have five components and set Skinnable to false. The full
-    /// description uses the same stitched-leather footwear sentences as the slippers and the soft
-    /// boots.
+    /// description covers the stiff sole, the low heel that the builder note allows, and uppers
+    /// that stop short of the ankle, which separates these shoes from the soft high boots. After
+    /// the opening "A pair of" sentence, the noun "shoes" takes plural verbs.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateHardsoleRidingshoes() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_hardsole_ridingshoes", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "shoes", ShortDescription = "a pair of $colour hard-soled riding shoes",
-        FullDescription = "A pair of $colour hard-soled riding shoes is cut and stitched from leather so that the outward silhouette of the shoes remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The shoes is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A pair of $colour hard-soled riding shoes is cut and stitched from leather so that the outward silhouette of the shoes remains clear. " +
+            "The soles are built up from stacked leather, stiff enough to keep their shape in a stirrup, and are joined to the uppers by a firm outer seam. " +
+            "The heels are kept low, and the uppers stop short of the ankle instead of rising into a boot shaft. " +
+            "Doubled edges and close stitching strengthen the openings, where mounting and dismounting would otherwise pull the leather out of shape. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 690.0, Cost = 44.0M, Skinnable = true,
         Material = "leather", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: Low heeled or flat mounted footwear for court, caravan, courier, and military-retainer use where high boots are unnecessary.",
@@ -147,13 +176,20 @@
     /// Builds the pointed slippers, one of two entries with no colour variation. The short
     /// description has no $colour token and fixes the material as "leather". The component list
     /// stops at Insulation_Minor with no Variable_ entry, and Skinnable is false, the same pattern
-    /// as the soft riding boots. The numbers are Small, Standard, 650 g and cost 33.
+    /// as the soft riding boots. The numbers are Small, Standard, 650 g and cost 33. The full
+    /// description follows the upper to its pointed tip and covers the low, open top. It names no
+    /// colour either, and "slippers" takes plural verbs after the opening sentence.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianatePointedSlippers() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_pointed_slippers", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "slippers", ShortDescription = "a pair of pointed leather slippers",
-        FullDescription = "A pair of pointed leather slippers is cut and stitched from leather so that the outward silhouette of the slippers remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The slippers is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A pair of pointed leather slippers is cut and stitched from leather so that the outward silhouette of the slippers remains clear. " +
+            "Each upper narrows from the broadest part of the foot to a long, tapering point that turns up slightly at the tip. " +
+            "The slippers are cut low at the sides, with an open top that lets the foot slide in without laces or buckles. " +
+            "The leather shows a supple grain over the instep, and doubled edges and close stitching keep the opening and the point in shape. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 650.0, Cost = 33.0M, Skinnable = false,
         Material = "leather", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Minor" },
         BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 7 outfit(s). Second-pass military admission; used in 1 military outfit(s).",
@@ -164,13 +200,21 @@
     /// Builds the quilted long coat: cotton, Normal, Standard, 1220 g, cost 43.2. As a decimal
     /// literal with the M suffix, 43.2 is stored exactly rather than as a binary fraction. It takes
     /// Wear_Long_Open_Robe like the broadcloth coats but lists Insulation_Minor, not
-    /// Insulation_Moderate. That puts it on the same insulation level as the silk over-robes.
+    /// Insulation_Moderate. That puts it on the same insulation level as the silk over-robes. The
+    /// full description covers the stitched channels, the bound edges and the steadier hang that
+    /// the filling gives, in place of the "controlled fall" sentence. It says nothing of protection,
+    /// because the builder note makes no armour claim.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateQuiltedLongcoat() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_quilted_longcoat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "coat", ShortDescription = "a $colour quilted long coat",
-        FullDescription = "A $colour quilted long coat is cut and sewn from cotton so that the outward silhouette of the coat remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A $colour quilted long coat is cut and sewn from cotton so that the outward silhouette of the coat remains clear. " +
+            "Parallel lines of stitching run the length of the panels, holding a soft filling between two layers of cloth in narrow, raised channels. " +
+            "The filling gives the coat a fuller, steadier hang than plain cotton, so that it drops from the shoulders in smooth planes instead of loose folds. " +
+            "The quilting stops just short of the front edges and hem, where flat bindings enclose the layers and keep the filling in place. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 1220.0, Cost = 43.2M, Skinnable = true,
         Material = "cotton", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: light/heavy quilting; travel, winter, military underlayer; no armour claim",
@@ -181,13 +225,20 @@
     /// Builds the quilted riding turban: cotton, Small, Standard, 260 g, cost 14.4. It is the only
     /// entry with Wear_Turban, while the domed caps use Wear_Hat. Its weight is the same as the
     /// inner shirt's, but Size is Small here. Size is set per entry and is not derived from weight,
-    /// as the 1220 g Small boots also show.
+    /// as the 1220 g Small boots also show. The full description presents the quilting as a padded
+    /// base with cotton wound over it and tacked down for riding. Like the quilted long coat, it
+    /// makes no claim of protection.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateQuiltedRidingturban() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_quilted_ridingturban", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "turban", ShortDescription = "a $colour quilted riding turban",
-        FullDescription = "A $colour quilted riding turban is cut and sewn from cotton so that the outward silhouette of the turban remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the turban around the head while leaving the characteristic outline plainly visible from the front and side. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A $colour quilted riding turban is cut and sewn from cotton so that the outward silhouette of the turban remains clear. " +
+            "A quilted base, stitched in close rows over a thin filling, forms a padded foundation that rests evenly around the head. " +
+            "Over it the cotton is wound in firm, overlapping bands, with the last end tucked under and tacked down so that it stays put on horseback. " +
+            "The ridges of the quilting show where the base rises above the wrap, giving the turban a compact outline from the front and side. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 260.0, Cost = 14.4M, Skinnable = true,
         Material = "cotton", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Turban", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: Cavalry, courier, caravan, and cold-weather admission; no armour claim.",
@@ -216,13 +267,20 @@
     /// Variable_BasicColour. Every numeric and list field equals
     /// RenaissancePersianateSleevelessOverrobe, so the two differ only in key, wording and builder
     /// notes. The noun "over-robe" is hyphenated and repeated in the same form inside the full
-    /// description.
+    /// description. That description ends the sleeves above the elbow and mentions only "any"
+    /// longer sleeve beneath, so it stays true when the over-robe is worn alone or not worn at all.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateShortSleeveOverrobe() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_short_sleeve_overrobe", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "over-robe", ShortDescription = "a $colour short-sleeved long over-robe",
-        FullDescription = "A $colour short-sleeved long over-robe is cut and sewn from silk so that the outward silhouette of the over-robe remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the over-robe its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+        FullDescription =
+            "A $colour short-sleeved long over-robe is cut and sewn from silk so that the outward silhouette of the over-robe remains clear. " +
+            "The sleeves are wide and end above the elbow, leaving the forearm and any longer sleeve worn beneath in full view. " +
+            "Each sleeve is set into a deep armhole and finished with a narrow turned border that keeps the silk from curling back. " +
+            "The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+            "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the over-robe its recognisable proportion when worn. " +
+            "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Good, WeightInGrams = 1220.0, Cost = 144.0M, Skinnable = true,
         Material = "silk", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Luxury Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: inner sleeves visible; court, diplomatic, official admissions",
@@ -232,14 +290,21 @@
     /// <summary>
     /// Builds the sleeveless long vest: wool, Normal, Standard, 400 g, cost 22. It is the only
     /// entry with Wear_Vest. It shares wool and Insulation_Moderate with the short fitted coat but
-    /// is lighter and cheaper (400 g against 720 g, cost 22 against 33). The builder note records
-    /// eight outfits as plain text.
+    /// is lighter and cheaper (400 g against 720 g, cost 22 against 33). The full description keeps
+    /// the "close, practical wear" sentence of the shirt and the short coat, and adds the bound
+    /// armholes and the slit sides that go with its length. The builder note records eight outfits
+    /// as plain text.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateSleevelessLongvest() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_sleeveless_longvest", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "vest", ShortDescription = "a sleeveless $colour long vest",
-        FullDescription = "A sleeveless $colour long vest is cut and sewn from wool so that the outward silhouette of the vest remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the vest bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A sleeveless $colour long vest is cut and sewn from wool so that the outward silhouette of the vest remains clear. " +
+            "The armholes are cut wide and bound with a doubled edge, leaving the arms and any sleeves worn beneath free to move. " +
+            "The wool continues well below the hip, with short slits at the side seams so that its length does not catch the stride. " +
+            "The body and openings are proportioned for close, practical wear, with reinforcement placed where the vest bends or fastens rather than spread as decoration. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 400.0, Cost = 22.0M, Skinnable = true,
         Material = "wool", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Vest", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" },
         BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 8 outfit(s).",
@@ -250,13 +315,21 @@
     /// Builds the sleeveless over-robe, the counterpart of the short-sleeved one: silk, Normal,
     /// Good, 1220 g, cost 144. Both Good over-robes use Variable_BasicColour, unlike the two Good
     /// broadcloth coats that use Variable_FineColour, so the colour component is chosen per item
-    /// rather than by quality.
+    /// rather than by quality. The full description covers the long open armholes and their facing,
+    /// where the short-sleeved entry describes its sleeves. It mentions only "any" robe beneath,
+    /// for the same reason as that entry.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateSleevelessOverrobe() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_sleeveless_overrobe", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "over-robe", ShortDescription = "a $colour sleeveless long over-robe",
-        FullDescription = "A $colour sleeveless long over-robe is cut and sewn from silk so that the outward silhouette of the over-robe remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the over-robe its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+        FullDescription =
+            "A $colour sleeveless long over-robe is cut and sewn from silk so that the outward silhouette of the over-robe remains clear. " +
+            "It ends at the shoulders in long, open armholes, so that the sleeves and sides of any robe worn beneath remain in view. " +
+            "A narrow facing follows each armhole and continues down the front edges, giving the silk enough body to hang straight. " +
+            "The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+            "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the over-robe its recognisable proportion when worn. " +
+            "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Good, WeightInGrams = 1220.0, Cost = 144.0M, Skinnable = true,
         Material = "silk", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Luxury Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
         BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: inner robe visible; court, merchant, household skins",
@@ -267,13 +340,21 @@
     /// Builds the soft high riding boots: leather, Small, Standard, 1220 g, cost 72. They are the
     /// only entry with Wear_High_Boots. Like the slippers, they have no $colour token, no Variable_
     /// component and Skinnable set to false. The weight equals the long coats' 1220 g while Size
-    /// stays Small, and the cost matches the fur-edged long coat's 72.
+    /// stays Small, and the cost matches the fur-edged long coat's 72. The full description takes
+    /// the shafts over the calf, in keeping with Wear_High_Boots, and covers the unstiffened leather
+    /// and flexible soles that make the boots soft. "Boots" takes plural verbs after the opening
+    /// sentence.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateSoftRidingboots() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_persianate_soft_ridingboots", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.ExtractionRequired, CatalogueReadiness.GameplayAdmitted, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
         Noun = "boots", ShortDescription = "a pair of soft high leather boots",
-        FullDescription = "A pair of soft high leather boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A pair of soft high leather boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. " +
+            "The shafts rise past the ankle and cover the calf, ending in a plain turned edge high on the leg. " +
+            "The leather is supple enough to crease softly at the ankle, with no stiffening to hold the shafts upright when the boots are empty. " +
+            "The soles are light and flexible, and doubled edges with close stitching strengthen the places where the boots bend or rub against a saddle. " +
+            "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 1220.0, Cost = 72.0M, Skinnable = false,
         Material = "leather", Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Standard Clothing" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_High_Boots", "Armour_LightClothing", "Insulation_Minor" },
         BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 1 outfit(s). Second-pass military admission; used in 13 military outfit(s).",
